View models built on the validation base class can have rules for one property that read another. A length may only have to reach a minimum while a "use segments" switch is on. Today a property is judged only when it is itself set, so flipping the switch leaves an outdated error on the length, or leaves a bad length unflagged, and HasErrors is wrong with it. A view model should be able to say which properties depend on which and have them judged again when the other one changes, or ask for that directly. View models that declare nothing must behave as before.

ValidateChange runs the validate delegate against a fresh ErrorManager, stores or clears the errors under name, and then hands the update to OnPropertyChanged. The delegate is used once and dropped. The errors for a property are therefore a verdict from the moment of its last assignment, and nothing in this method touches the errors of any other property.

That is fine while a rule looks only at the incoming value, but PipeModel has a rule of the form UseSegments && value < 0.001, which reads a second property. Suppose UseSegments is true and the setter receives 0.0005. The rule reports an error and it is stored. When UseSegments then becomes false, the rule would report nothing, yet the stored error stays, and HasErrors stays true because it only asks whether the dictionary has entries. The reverse is worse: with UseSegments false, 0.0005 passes, and switching UseSegments on leaves it passing. PipeModel may work around this in its own setters, which still has to be checked, but the base class offers no help with it.

The useful fact is that the delegate holds everything needed to judge again. It captures value from the setter and reads the other property live. So I keep the last delegate per property in a rules dictionary and run it again when asked. In the first example, running it after UseSegments turns false evaluates false && 0.0005 < 0.001, reports nothing, and the error is cleared. In the second, it evaluates true && 0.0005 < 0.001 and the error appears, without the length being assigned again.

One alternative is to have the source setter assign the dependent property to itself. That would run its update and raise PropertyChanged for a value that has not moved, and every view model would have to remember the trick. Another is to rerun every remembered rule after every change. That needs no declaration, but it would raise ErrorsChanged for unrelated properties in all existing view models. I prefer an explicit declaration: AddDependents names a source and the properties whose rules read it, and ValidateChange on that source checks just those. With nothing declared, the lookup finds no entry and the setter does what it does today, apart from remembering its delegate.

Order matters. A property's own errors are recorded before its update, and I keep that. Its dependents must be judged after the update, because their rules read the source property and would otherwise see the old value. So that step comes after OnPropertyChanged, which, as the header says, runs the update and raises PropertyChanged. A listener on that PropertyChanged can still see the dependents' old errors for a moment; the ErrorsChanged that follows for each of them brings it up to date. The update also runs when the source itself has errors, so the dependents are checked in that case too, against the value actually handed to the update.

Checking a dependent does not change its value, so I do not go on to the dependents of the dependents. This also makes mutual dependencies safe. A minimum and a maximum can each name the other, and setting one checks the other once and stops there. Declaring the same pair twice must not double the work, so AddDependents skips names it already holds.

Not every source setter necessarily goes through ValidateChange; a plain switch with no rule of its own probably has little reason to. For that case Revalidate is available to derived classes and takes the property names directly. ValidateChange uses the same method for declared dependents, so both routes behave alike. The running and storing of a rule moves into RunRule, which keeps the present handling of a null delegate: it reports nothing and the errors are cleared.

There are two limits. A property that has never been set through ValidateChange has no remembered rule, so Revalidate passes over it and leaves its errors alone; a bad initial value is still not noticed until the property is assigned. And the remembered rule judges the value the setter was given, so a view model that rounds the value in its update, or writes the field elsewhere, gets a verdict on the earlier one. Making rules read the property instead would not work, since they first run before the update. I accept both, and the comments say what is kept.

A test should use a small view model with a switch and a length like the one above, declare the dependency, and pin both directions, checking HasErrors and GetErrors for the length after each flip. It should also check that ErrorsChanged is raised with the length's name, that two properties naming each other finish normally, that an unset dependent is skipped, and that without a declaration a flip raises nothing for the length.

@@ -4,6 +4,8 @@
  * property's errors and raises ErrorsChanged. After that it runs the update and raises
  * PropertyChanged through Notify. Errors are kept in a dictionary keyed by property name that
  * holds only non-empty lists, so HasErrors is true exactly when some property has an error.
+ * The last rule of each property is kept too, so that it can run again when another property it
+ * reads changes. AddDependents declares such a dependency, and Revalidate runs rules on demand.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,14 @@
     public class ValidationBase : Notify, INotifyDataErrorInfo
     {
         Dictionary<string, List<string>> errors { get; } = new Dictionary<string, List<string>>();
+
+        // The rule each property was last validated with. It still holds the value then given to the
+        // setter, so it can run again when another property it reads has changed.
+        Dictionary<string, Action<ErrorManager>> rules { get; } = new Dictionary<string, Action<ErrorManager>>();
+
+        // Keyed by property name, the properties whose rules run again after that property changes.
+        Dictionary<string, List<string>> dependents { get; } = new Dictionary<string, List<string>>();
+
         public bool HasErrors => errors.Any();
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;                                    // Implements INotifyDataErrorInfo
 
@@ -32,6 +42,16 @@
             return null;
         }
 
+        // Runs a rule and stores what it reports. A null rule reports nothing, which clears the errors.
+        void RunRule(string propertyName, Action<ErrorManager> rule)
+        {
+            ErrorManager em = new ErrorManager();
+            rule?.Invoke(em);
+
+            if (em.Errors.Any()) SetErrors(propertyName, em.Errors);
+            else ClearErrors(propertyName);
+        }
+
         void SetErrors(string propertyName, List<string> propertyErrors)
         {
             // Remove followed by Add replaces any earlier list, since Add alone throws on an
@@ -46,6 +66,19 @@
         {
             errors.Remove(propertyName);
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        // Declares that the rules of the named properties read sourceName, so that a change of it
+        // made through ValidateChange checks them again.
+        protected void AddDependents(string sourceName, params string[] propertyNames)
+        {
+            if (!dependents.ContainsKey(sourceName)) dependents.Add(sourceName, new List<string>());
+
+            foreach (string propertyName in propertyNames)
+            {
+                // A property declared twice is still checked once.
+                if (!dependents[sourceName].Contains(propertyName)) dependents[sourceName].Add(propertyName);
+            }
         }
 
         protected class ErrorManager
@@ -72,17 +105,29 @@
 
         protected void ValidateChange(Action<ErrorManager> validate, Action update, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
-            ErrorManager em = new ErrorManager();
-            validate?.Invoke(em);
-
             // Errors are recorded before the update runs, and the update still runs when errors
             // are present.
-            if (em.Errors.Any()) SetErrors(name, em.Errors);
-            else ClearErrors(name);
+            RunRule(name, validate);
+            rules[name] = validate;
 
             if (update == null) update = () => { };
 
             OnPropertyChanged(update, name);
+
+            // Dependent rules read the new value, so they run after the update. Their own values do
+            // not change, so their dependents are not checked in turn.
+            if (dependents.ContainsKey(name)) Revalidate(dependents[name].ToArray());
+        }
+
+        // Runs the last rule of each named property again, without an update or PropertyChanged.
+        // Setters that do not use ValidateChange can call it directly.
+        protected void Revalidate(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // A property not yet set through ValidateChange has no rule to run.
+                if (rules.ContainsKey(propertyName)) RunRule(propertyName, rules[propertyName]);
+            }
         }
     }
 }
